Every pickup bay is assumed to hold exactly three passengers. The release routine always starts children 0, 1 and 2 of the bay's "passenger" object. A bay with a fourth passenger leaves that one standing, so the level's passenger total may never be reached. A bay with fewer than three, or with none, makes the routine fail part-way, and the bus stays held with its controls hidden. Each bay should release every passenger it actually has, one per second. A bay with nobody waiting should end the stop cleanly. The hold should end at the same time as it does today.

When the parking bar fills at a pickup bay, the else branch in Update sets parksucces and controlsHeld and starts characterDelay. That coroutine looks up the bay's "passenger" child and enables characterMovement on the child at index count. It waits one second. While count is below 2 it increments count and starts itself again. Otherwise it starts parksuccessfalse, calls StopCoroutine on the name, and resets count to zero. So the bay is served by a chain of three coroutines, and the number three exists only as the literal 2 in that comparison.

Nothing ties that number to the bay itself, and each kind of bay goes wrong in its own way. With four children, the chain enables 0, 1 and 2 and stops, so the fourth passenger never walks. characterMovement is what raises passengerloadcount, so the count tops out one short. Update only shows LevelManager.lastparking once passengerloadcount reaches LevelManager.passenger, so the level may simply never offer its final bay. With two children, the third link calls GetChild(2) on a transform with two children. Unity throws there, the chain dies before parksuccessfalse is ever started, and parksucces stays true for good. The held-bus branch of Update then keeps hiding the controls, keeps the rigidbody paused and presses the brake every frame, so the bus is stuck. An empty bay fails the same way on GetChild(0), and a bay with no "passenger" child at all fails even earlier on the Find.

There is a second, smaller weakness in the same spot. characterDelay is started unconditionally from the else branch. If the bar completes a second time while the first chain is still running, a second chain starts over the first one. Both chains share the one count field, so they step on each other's index. The StopCoroutine("characterDelay") call does not help. It stops coroutines started by name, and these are all started from an IEnumerator, so it does nothing.

I want characterDelay to decide up front whom it releases. It should look at the bay's "passenger" transform, if there is one, and collect every child that has a characterMovement which is not yet enabled. Then it should enable them one by one with the same one-second spacing, in a plain loop inside a single coroutine. Finally it should wait for parksuccessfalse and clear its own handle. The list comes from the bay's actual children, so one, three or five passengers are all served fully. A child without the component is skipped rather than dereferenced.

The obvious smaller fix would be to swap the literal 2 for childCount minus one and keep the self-restarting chain. That would handle bays of different sizes. It would still restart the coroutine for every passenger, though, it would keep a dead StopCoroutine call, and there would be no single handle to test against when a second start is requested. An empty bay would still index child 0. A loop over a prepared list removes the recursion and the shared-index hazard at once, and the empty case falls out naturally because the loop simply does not run.

Skipping components that are already enabled is what keeps a passenger who is already walking from being started again. That matters if the same bay is ever served twice during one stop. Whether characterMovement turns itself off once the passenger reaches the bus still needs checking in that class. If it does, a later stop at the same bay could release that passenger again. That is no worse than today, though, and the rest of the change does not depend on it.

For the overlap I keep the Coroutine returned by StartCoroutine in a new private field. The else branch only starts boarding when that field is null. It still sets parksucces and controlsHeld as before, so a bar that fills again during boarding keeps the bus held but releases nobody a second time. characterDelay sets the field back to null only after the yield on parksuccessfalse returns. By then parksucces is already false. There is no window where the handle is clear while the bus is still held by this stop, and the field cannot be cleared before it is assigned, because the coroutine always yields at least once.

The timing has to stay what it is today, and I went through it carefully. Under the present chain, child 0 starts at zero seconds, child 1 at one second and child 2 at two seconds. The third link waits until three seconds and only then starts parksuccessfalse, so parksucces turns false at five seconds. In the new loop each passenger is enabled and then followed by a wait of passengerdelay, which is 1.0. For three passengers that gives starts at zero, one and two seconds, the loop ending at three, and the yield on parksuccessfalse finishing at five. That is identical.

The existing comments do not match that timing. The one inside characterDelay says the bus is released two seconds after the third passenger starts, which is really three. The doc on parksucces says it clears two seconds after the last release. I am replacing the characterDelay comment with one that describes the real spacing: one more interval after the last start, then parksuccessfalse. I am also rewording the parksucces summary to give the real gap and to cover the empty bay.

Take a bay with four waiting children as a worked example. Today children 0 to 2 start at zero, one and two seconds and child 3 never moves. passengerloadcount therefore grows by three at most, and parksucces clears at five seconds. With the new loop all four start, at zero through three seconds. The loop ends at four seconds and parksucces clears at six.

A bay whose "passenger" object has no children gives a different picture. Today GetChild(0) throws as soon as the stop begins, and the bus is held indefinitely. With the new code the list is empty and the loop is skipped. count is set to zero and parksuccessfalse runs, so the bus is released two seconds after the stop. The else-if controlsHeld branch then restores the controls and releases the brake as usual.

The count field stays and keeps its meaning of the next index to release. It now indexes the prepared list rather than the children directly, and it is reset to zero after the loop, as before. Its summary needs rewording accordingly. The passenger field is still assigned when the bay has a "passenger" child, so anything that reads it later sees the same object. The class header sentence about releasing the bay's passengers one per second gets "however many the bay holds" so that it stays accurate. No new imports are needed, since System.Collections.Generic is already in use for the list.

Nothing outside the file has to change. passengerloadcount and parksucces keep their names, their static nature and their resets in Start. characterMovement still increments the count in the same way, and the bus is still added as a component from the scene setup without any configuration. The spacing is a private constant, so it does not become an inspector setting that saved scenes could carry.

A test should pin down several cases. A bay with three passengers should still end with passengerloadcount at 3, with parksucces true during the stop and false afterwards, and this must stay exactly as it is. A bay with four passengers should reach 4. A bay with one passenger should release the bus instead of leaving parksucces stuck. A bay with no passengers should clear parksucces two seconds after the stop without throwing. It is also worth forcing a second full bar during boarding and checking that no passenger's characterMovement is enabled twice and that the count does not jump.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bus parking in a bay marked by four corner triggers. While all four are touched, a
  * progress bar fills by 0.05 per frame, about 20 frames to full. At a pickup bay, a full bar stops
- * the bus, sets the default camera and releases the bay's passengers one per second. Each
+ * the bus, sets the default camera and releases every passenger waiting in the bay one per second,
+ * however many the bay holds. Each
  * passenger raises the static passengerloadcount. Once that count reaches LevelManager.passenger,
  * the last bay is shown. Filling the bar there shows the passengers on the bus, spins the camera
  * and completes the level 1.5 seconds later. Collisions tagged "over" fail the level, and traffic
@@ -26,8 +27,9 @@
     public GameObject controls;
     bool parkingcomplete;
     /// <summary>
-    /// Static, and true while the bus is held at a pickup bay; parksuccessfalse clears it 2 seconds
-    /// after the last passenger is released.
+    /// Static, and true while the bus is held at a pickup bay; characterDelay clears it through
+    /// parksuccessfalse one passenger interval plus 2 seconds after the last passenger is released,
+    /// or 2 seconds after the stop when nobody is waiting in the bay.
     /// </summary>
     public static bool parksucces = false;
     bool parkingenter;
@@ -44,9 +46,19 @@
     bool controlsHeld;
     public GameControl controllers;
     /// <summary>
-    /// Index of the next passenger child that characterDelay releases.
+    /// Index into the waiting passengers of the next one that characterDelay releases; zero when
+    /// no bay is boarding.
     /// </summary>
     int count;
+    /// <summary>
+    /// Seconds between two passengers of the same bay starting towards the bus.
+    /// </summary>
+    const float passengerdelay = 1.0f;
+    /// <summary>
+    /// The running characterDelay, kept so a second full bar during the same stop does not start a
+    /// second boarding over the first; null when no bay is boarding.
+    /// </summary>
+    Coroutine boardingroutine;
     void Start()
     {
         passengerloaded = false;
@@ -96,7 +108,12 @@
                 campos.SetDefaultCam(gameObject);
                 parksucces = true;
                 controlsHeld = true;
-                StartCoroutine(characterDelay());
+                // Only one boarding runs at a time; a bar that fills again while the bay is still
+                // boarding keeps the bus held but releases nobody twice.
+                if (boardingroutine == null)
+                {
+                    boardingroutine = StartCoroutine(characterDelay());
+                }
             }
         }
         // Skipped while parksucces holds, so the last bay appears only after the pickup stop ends.
@@ -129,23 +146,34 @@
     }
     IEnumerator characterDelay()
     {
-        passenger = parkingobj.transform.Find("passenger").gameObject;
-        // count runs 0, 1, 2, so three passengers start one second apart, and the bus is released
-        // 2 seconds after the third starts.
-        passenger.transform.GetChild(count).gameObject.GetComponent<characterMovement>().enabled = true;
-
-        yield return new WaitForSeconds(1.0f);
-        if(count<2)
-        {
-             count++;
-             StartCoroutine(characterDelay());
-        }
-        else
-        {
-            StartCoroutine(parksuccessfalse());
-             StopCoroutine("characterDelay");
-            count=0;
-        }
+        // Collect every passenger still waiting in this bay, so a bay with one or five passengers
+        // is served as fully as one with three, and a passenger already on the way is not started
+        // again.
+        List<characterMovement> waiting = new List<characterMovement>();
+        Transform bay = parkingobj.transform.Find("passenger");
+        if (bay != null)
+        {
+            passenger = bay.gameObject;
+            for (int a = 0; a < bay.childCount; a++)
+            {
+                characterMovement mover = bay.GetChild(a).gameObject.GetComponent<characterMovement>();
+                if (mover != null && !mover.enabled)
+                {
+                    waiting.Add(mover);
+                }
+            }
+        }
+        // Passengers start passengerdelay seconds apart; the bus is released through
+        // parksuccessfalse once one more interval has passed after the last one starts, and
+        // 2 seconds after the stop when the bay is empty.
+        for (count = 0; count < waiting.Count; count++)
+        {
+            waiting[count].enabled = true;
+            yield return new WaitForSeconds(passengerdelay);
+        }
+        count = 0;
+        yield return StartCoroutine(parksuccessfalse());
+        boardingroutine = null;
     }
     IEnumerator parksuccessfalse()
     {
